When a page load finishes or a dialog is raised after the user has sent the host app to the background, AndroidMesiaClient still asks the host to start MesiaActivity or show the dialog at once. Android may refuse that start, and the stored Context may belong to an activity that is gone. A host needs a way to hold screens and dialogs back while it is away, then have them shown in order from a fresh Context. Only the newest screen should open, and none after a quit. Hosts that never ask for this must see no difference.

Every presentation request goes through this class to the host the moment it arrives. ShowScreenDescription fills TemporalyMesiaPageData and calls CreateMesiaActivity with the stored Context, ShowMesiaPage does the same after filling TemporalyMesiaPage.Page, and the three dialog methods forward directly to the callback. Nothing here knows whether the host can present anything at that moment.

On Android that matters. A network load can easily outlive the user's attention: they start it, press Home, and the result comes in while the app is in the background. Recent Android versions restrict activity starts from the background, and a dialog shown against a stopped activity can fail or simply be missed. The Context is also whatever the most recent load or process call supplied, so it may point at an activity the system has since destroyed.

A host could try to solve this in its own callback by postponing CreateMesiaActivity. It would only half work, because by then the static slots have already been filled here. A second screen arriving before the first activity starts would overwrite them, and the host cannot see that from a callback that receives only a Context. The page data and the start request have to be postponed together, and this class is where both are done.

So I want an explicit pair of calls, SuspendPresentation and ResumePresentation, and a single private method, Present, that every screen and dialog passes through. When nothing is suspended, Present runs the action immediately on the calling thread. A host that never suspends therefore gets the same callbacks with the same arguments in the same order. I considered watching the activity lifecycle from here instead, but that would change behaviour for every host without its consent, and the class has only a Context to judge by.

Screens and dialogs need different rules while held. Dialogs are independent messages, each with its own action, so all of them are kept. Screens share one static slot, and MesiaActivity.OnCreate reads from it, as the existing comments say. If two held screens were replayed back to back, both starts would probably be requested before either activity read its data, and both would show the second page. Keeping only the newest screen avoids that, so a newly arriving screen displaces the held one and takes its place at the end of the queue.

Take an example. The host loads with activity1 and goes to the background, then screen A arrives, then an info dialog titled Notice, then screen B. Under the present lines the host gets CreateMesiaActivity(activity1), PresentInfoDialog for Notice and CreateMesiaActivity(activity1) again, all while it is away. With the new lines and a suspension in force, it gets nothing at that point and the held list contains Notice followed by B. When the host calls ResumePresentation(activity2), it receives Notice first, then the slots are filled from B and CreateMesiaActivity(activity2) is called.

That example also shows why resuming takes a Context. The activity that returns to the foreground may be a new instance, and starting a screen from the old one would bring back half the problem. ResumePresentation stores its argument in the same Context property, and the held action reads that property only when it runs, so no Context is captured at arrival. The summary on the property says it is set by load and process calls alone, which stops being true and needs rewording.

ShowMesiaPage currently ends by calling ShowScreenDescription. If both went through the queue, replaying the page would fill TemporalyMesiaPage.Page and then queue the rest again, since presentation is still suspended during the replay. The two halves would drift apart. I therefore move the shared work into a private StartMesiaActivity that never queues, and each public method queues exactly one action. The rule that the holder is filled before the activity is requested stays with that shared method.

The replay needs care over ordering. If ResumePresentation cleared the suspended state first and then walked the list, a screen arriving on another thread could jump ahead of an older held one, and the older page would then overwrite the slot. Instead the state stays suspended until the list is found empty, under the same lock that Present uses. Anything that arrives during the replay joins the end and is shown by the same loop. The actions themselves run outside the lock, so a host callback never executes while it is held.

The host might suspend again while a held item is being shown. SuspendPresentation clears the replay flag for this, so the loop stops after the current item and keeps the remainder for the next resume. If a host callback throws during the replay, the exception reaches the caller of ResumePresentation, the failed item is gone, and the rest stays held until ResumePresentation is called again. I prefer that to swallowing the error, because the immediate path lets callback exceptions through as well.

Quit needs a decision too. It is not a presentation, so it still goes to the host immediately. A screen held from before the quit would otherwise open on resume, after the host has been told to stop, so Quit discards it first. Held dialogs stay, because they may carry the message explaining why things ended. When nothing is suspended there is no held screen, and the discard does nothing.

There is one trap for callers. MesiaActivity covers the host's own activity, so a host that suspends from that activity's stop callback would hold back every following screen while the user is actively using the app. Suspension has to follow the whole application leaving the foreground, and the summary on SuspendPresentation should say so plainly. Resuming should happen on the UI thread, since the replay runs on whichever thread calls it.

Errors, queries and responses keep going straight to the host. An error is not necessarily something to show, and queries need an answer at once, so delaying either would be wrong. A host that displays errors in its own dialog still has to decide for itself what to do in the background. The header comment currently puts dialogs among the things that go straight through, so it needs to describe the holding behaviour instead.

Tests with a recording callback should pin down several things. Without a suspension, a screen and each kind of dialog reach the callback immediately. With one, the sequence above yields exactly Notice and then B with activity2, and the static slots are untouched until the resume. A screen followed by Quit produces a quit and no later start, while a held dialog survives the same sequence. Suspending from inside a replayed dialog leaves the remaining items held, and a second resume delivers them.

@@ -3,12 +3,15 @@
  * ProcessMesiaXMLDocumentAsync, which store the Android Context and pass the work to the
  * MesiaClient that the constructor built with this object as its callback. MesiaClient then calls
  * back into this object. ShowMesiaPage and ShowScreenDescription put the page data into static
- * hand-off holders and ask the host to start MesiaActivity with the stored Context. Queries,
- * dialogs, errors and responses go straight to the host callback. The logging, HTTP-response and
+ * hand-off holders and ask the host to start MesiaActivity with the stored Context. Between
+ * SuspendPresentation and ResumePresentation, screens and dialogs are held back and then shown in
+ * order of arrival, with only the newest screen kept. Queries, errors and responses always go
+ * straight to the host callback. The logging, HTTP-response and
  * communication hooks reach the host only when its callback also implements those interfaces.
  */
 using Android.Content;
 using LanneTia.Session;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace LordeLor
@@ -17,10 +20,22 @@
 	{
 		public IAndroidMesiaClientCallback Callback { get; }
 		/// <summary>
-		/// Set by each load or process call and read later, when a screen must be shown, so it
-		/// always holds the Context from the most recent call.
+		/// Set by each load or process call and by ResumePresentation, and read later, when a
+		/// screen must be shown, so it always holds the Context from the most recent of them.
 		/// </summary>
 		private Context Context { get; set; }
+		private readonly object presentationLock = new object();
+		/// <summary>
+		/// Screens and dialogs held back while presentation is suspended, oldest first. At most
+		/// one of them is a screen, and heldScreen refers to it.
+		/// </summary>
+		private readonly List<Action> heldPresentations = new List<Action>();
+		private Action heldScreen;
+		private bool isSuspended;
+		/// <summary>
+		/// True while ResumePresentation shows the held items; isSuspended stays true meanwhile.
+		/// </summary>
+		private bool isReplaying;
 		private IMesiaClient MesiaClient { get; }
 		/// <summary>
 		/// Must run before any Xamarin.Forms use. It initialises Forms and registers the Android
@@ -53,20 +68,27 @@
 		/// Order matters: the static holder is filled before the activity is requested, because
 		/// MesiaActivity.OnCreate reads its data from there and not from an Intent.
 		/// </summary>
-		public void ShowScreenDescription(MesiaClient client, XDocument document, ContentsContext context, ActionMap actionMap, IActor actor)
+		private void StartMesiaActivity(MesiaClient client, XDocument document, ContentsContext context, ActionMap actionMap, IActor actor)
 		{
 			TemporalyMesiaPageData.Set(client, document, context, actionMap, actor);
 			this.Callback.CreateMesiaActivity(this.Context);
 		}
+		public void ShowScreenDescription(MesiaClient client, XDocument document, ContentsContext context, ActionMap actionMap, IActor actor)
+		{
+			this.Present(() => this.StartMesiaActivity(client, document, context, actionMap, actor), isScreen: true);
+		}
 		/// <summary>
 		/// Called by MesiaClient with the page of each screen; MesiaActivity hosts it.
 		/// </summary>
 		public void ShowMesiaPage(MesiaPage page)
 		{
-			// Stored before ShowScreenDescription starts the activity, because
-			// MesiaActivity.OnCreate takes its Page from this static slot.
-			LordeLor.Droid.TemporalyMesiaPage.Page = page;
-			ShowScreenDescription(page.Client, page.Document, page.Context, page.ActionMap, page.Actor);
+			this.Present(() =>
+			{
+				// Stored before StartMesiaActivity requests the activity, because
+				// MesiaActivity.OnCreate takes its Page from this static slot.
+				LordeLor.Droid.TemporalyMesiaPage.Page = page;
+				this.StartMesiaActivity(page.Client, page.Document, page.Context, page.ActionMap, page.Actor);
+			}, isScreen: true);
 		}
 		public void UpdateBaseVariable(string baseVariable)
 		{
@@ -74,6 +96,8 @@
 		}
 		public void Quit()
 		{
+			// A screen still held back must not open on resume, after the host was told to quit.
+			this.DiscardHeldScreen();
 			this.Callback.Quit();
 		}
 		public string GetSelectedIDm()
@@ -106,15 +130,15 @@
 		}
 		public void PresentInfoDialog(string title, string message, string okTitle, Action onOkClicked)
 		{
-			this.Callback.PresentInfoDialog(title, message, okTitle, onOkClicked);
+			this.Present(() => this.Callback.PresentInfoDialog(title, message, okTitle, onOkClicked));
 		}
 		public void PresentYesNoDialog(string title, string message, string yesTitle, string noTitle, Action onYesClicked)
 		{
-			this.Callback.PresentYesNoDialog(title, message, yesTitle, noTitle, onYesClicked);
+			this.Present(() => this.Callback.PresentYesNoDialog(title, message, yesTitle, noTitle, onYesClicked));
 		}
 		public void PresentYesNoCancelDialog(string title, string message, string yesTitle, string noTitle, string cancelTitle, Action onYesClicked)
 		{
-			this.Callback.PresentYesNoCancelDialog(title, message, yesTitle, noTitle, cancelTitle, onYesClicked);
+			this.Present(() => this.Callback.PresentYesNoCancelDialog(title, message, yesTitle, noTitle, cancelTitle, onYesClicked));
 		}
 		public void OnError(MesiaException exception)
 		{
@@ -123,6 +147,92 @@
 		public async Task<ContentsProcessingResult> ProcessResponseAsync(byte[] content)
 		{
 			return await this.Callback.ProcessResponseAsync(content);
+		}
+		#endregion
+		#region Presentation
+		/// <summary>
+		/// Holds back screens and dialogs until ResumePresentation. Call it when the whole
+		/// application leaves the foreground, not when MesiaActivity merely covers a host
+		/// activity, or the screens that follow would not open.
+		/// </summary>
+		public void SuspendPresentation()
+		{
+			lock (this.presentationLock)
+			{
+				this.isSuspended = true;
+				// Stops a replay in progress; its remaining items stay held.
+				this.isReplaying = false;
+			}
+		}
+		/// <summary>
+		/// Shows what was held back, in order of arrival, and starts a held screen with the given
+		/// Context. Call it on the UI thread, because the host callback runs on the calling thread.
+		/// </summary>
+		public void ResumePresentation(Context context)
+		{
+			this.Context = context;
+			lock (this.presentationLock)
+			{
+				this.isReplaying = true;
+			}
+			Action next;
+			while ((next = this.TakeNextHeld()) != null)
+			{
+				next();
+			}
+		}
+		/// <summary>
+		/// Ends the suspension only when nothing is left, so whatever arrives during the replay
+		/// still queues behind older items.
+		/// </summary>
+		private Action TakeNextHeld()
+		{
+			lock (this.presentationLock)
+			{
+				if (!this.isReplaying)
+				{
+					return null;
+				}
+				if (this.heldPresentations.Count == 0)
+				{
+					this.isSuspended = false;
+					this.isReplaying = false;
+					return null;
+				}
+				Action next = this.heldPresentations[0];
+				this.heldPresentations.RemoveAt(0);
+				if (next == this.heldScreen)
+				{
+					this.heldScreen = null;
+				}
+				return next;
+			}
+		}
+		private void Present(Action presentation, bool isScreen = false)
+		{
+			lock (this.presentationLock)
+			{
+				if (this.isSuspended)
+				{
+					if (isScreen)
+					{
+						// The static holders have room for one screen, so only the newest is kept.
+						this.DiscardHeldScreen();
+						this.heldScreen = presentation;
+					}
+					this.heldPresentations.Add(presentation);
+					return;
+				}
+			}
+			presentation();
+		}
+		private void DiscardHeldScreen()
+		{
+			lock (this.presentationLock)
+			{
+				this.heldPresentations.Remove(this.heldScreen);
+				this.heldScreen = null;
+			}
 		}
 		#endregion
 		#region IMesiaClientLogger
